Tables written into Word reports have no control over alignment. Every cell's text is left-aligned and sits at the top of its cell. This looks poor in the oscillogram report, where a short label in the first column stands next to a tall plot picture: the label hugs the top edge of the row instead of lining up with the plot's middle.

Callers should be able to set horizontal and vertical alignment once for a whole table, and override either for a single cell. Tables that set nothing must come out exactly as they do today.

Today AddTable builds each cell from a WordTableCellContent and the table-wide WordTableSettings. The paragraph gets run properties for bold, italic and font size. It gets optional spacing when ParagraphSpaceAfter or ParagraphSetLineSpacing is set, and a picture run when ImageFilePath is given. The TableCellProperties hold only a TableCellWidth. Nothing sets justification on the paragraph or a vertical alignment on the cell, so Word falls back to the style's (or its own) left and top.

The oscillogram export builds a two-column table with widths 100 and 450 points. The first column holds a caption and the second holds a PNG whose height follows the oscillogram height. The row grows to the picture's height, and the caption stays pinned to the top of that tall row. That is the concrete gap. Numeric columns would also want right alignment, and headers centring, so horizontal alignment belongs with vertical alignment.

I want both alignments available at two levels. The first is a default on WordTableSettings, so one assignment covers a whole table. The second is an override on WordTableCellContent for odd cells. The cell value wins when set; otherwise the table value applies; otherwise nothing is written, and the style or Word decides as now.

I use nullable properties with setters rather than new constructor parameters. WordTableCellContent already carries ParagraphSpaceAfter and ParagraphSetLineSpacing as optional settable properties, and existing callers construct both classes with positional arguments that must keep compiling. Null then means "not set", and that keeps today's output byte for byte for anyone who ignores the feature.

I use the OpenXml enum types, JustificationValues and TableVerticalAlignmentValues, directly instead of inventing my own enum. The file already leans on that library for TableLayoutValues, LineSpacingRuleValues and TableWidthUnitValues. Both types are value types, so they can be made nullable.

Element order matters in OOXML. In paragraph properties, jc comes after spacing, so I append the Justification after the spacing block. In cell properties, vAlign comes after tcW, so appending to a TableCellProperties that starts with the width is valid. I build that TableCellProperties into a local first, so the vertical alignment can be appended before the cell is created. For the justification I append to paragraph.ParagraphProperties, as the spacing code already does unconditionally inside its branch. That code relies on CreateParagraph always producing paragraph properties, which is probably so and still has to be checked once.

Two examples. Take a row whose first cell is new WordTableCellContent("Канал 1", null, false, false) with settings (null, false, { 100f, 450f }, 8f) and nothing else set. The paragraph gets no jc and the cell gets only its 2000-dxa width, the same as today. Now set settings.VerticalAlignment to Center and give that first cell HorizontalAlignment = Right. Both cells of the row get vAlign center. The caption paragraph gets jc right, and the picture cell's paragraph gets no jc because neither it nor the table asks for one. The caption now sits level with the middle of the plot, at the right edge of its 100-point column.

A test should check three things. A table with no alignment set writes neither jc nor vAlign. A table-level value reaches every cell. A cell-level value overrides the table value for that cell only. The existing report test keeps passing unchanged because it sets none of the new properties. I also widen the class summary so it mentions alignment, since the helper now does more than place text and pictures.

@@ -9,7 +9,8 @@
 namespace MicrosoftOfficeHelper.Word
 {
     /// <summary>
-    /// Writes a Word document (.docx) of headers and tables whose cells hold text or a picture.
+    /// Writes a Word document (.docx) of headers and tables whose cells hold text or a picture,
+    /// aligned per table or per cell.
     /// The document is saved when the helper is disposed.
     /// </summary>
     public class WordDocumentHelper : IDisposable
@@ -101,7 +102,14 @@
                         // The cell's side margins (0.08" each) are taken off the column width.
                         paragraph.Append(WordParts.CreateImageRun(mDocument.MainDocumentPart, content.ImageFilePath, (long)((settings.ColumnWidths[c] - 11.5) * WordParts.EmuPerPoint)));
                     }
-                    row.Append(new TableCell(new TableCellProperties(new TableCellWidth { Width = ((int)(settings.ColumnWidths[c] * 20)).ToString(), Type = TableWidthUnitValues.Dxa }), paragraph));
+                    var horizontalAlignment = content.HorizontalAlignment ?? settings.HorizontalAlignment;
+                    if (horizontalAlignment.HasValue)
+                        paragraph.ParagraphProperties.Append(new Justification { Val = horizontalAlignment.Value });
+                    var cellProperties = new TableCellProperties(new TableCellWidth { Width = ((int)(settings.ColumnWidths[c] * 20)).ToString(), Type = TableWidthUnitValues.Dxa });
+                    var verticalAlignment = content.VerticalAlignment ?? settings.VerticalAlignment;
+                    if (verticalAlignment.HasValue)
+                        cellProperties.Append(new TableCellVerticalAlignment { Val = verticalAlignment.Value });
+                    row.Append(new TableCell(cellProperties, paragraph));
                 }
                 table.Append(row);
             }
@@ -149,6 +157,16 @@
             /// Sets single line spacing.
             /// </summary>
             public bool ParagraphSetLineSpacing { get; set; }
+
+            /// <summary>
+            /// Horizontal alignment of the cell's paragraph; null takes the table's.
+            /// </summary>
+            public JustificationValues? HorizontalAlignment { get; set; }
+
+            /// <summary>
+            /// Vertical alignment of the cell's content; null takes the table's.
+            /// </summary>
+            public TableVerticalAlignmentValues? VerticalAlignment { get; set; }
         }
 
         public class WordTableSettings
@@ -172,6 +190,16 @@
             public float[] ColumnWidths { get; }
 
             public float FontSize { get; }
+
+            /// <summary>
+            /// Horizontal alignment of every cell's paragraph; null keeps the style's.
+            /// </summary>
+            public JustificationValues? HorizontalAlignment { get; set; }
+
+            /// <summary>
+            /// Vertical alignment of every cell's content; null keeps Word's default (top).
+            /// </summary>
+            public TableVerticalAlignmentValues? VerticalAlignment { get; set; }
         }
     }
 }
